Finding pads over TCP/IP can return devices described with the wrong transport. The search picks its path from the currently selected communication type, but while it turns TCP handles into device entries it looks at that setting again for each handle. If the selection changes while a search is running, some or all pads found over TCP/IP are described as belonging to another transport. Every entry returned by one search should carry the transport that search actually ran over. Which pads are found, their order and the empty results should stay as they are.

The search holds State.ComLock, switches on TWelrarenComHIDCommander.communicationType, and then runs the branch for that transport. In the TCPIP branch, the conversion of each handle calls USBDeviceInfo.FromHandle with a second argument that is again TWelrarenComHIDCommander.communicationType. So the setting is read once to choose the branch, and then once more for every handle the TCP wrapper yields. Nothing ties those later reads to the first one.

The lock does not close that gap by itself. It only excludes other code that takes the same lock, and the setting is a static member that can be assigned without it. Whether the code that changes the transport takes State.ComLock still has to be checked, but this method should not depend on it. The TCP setup and the handle queries probably involve network traffic, so the window between the first read and the last can be wide.

Take three TCP handles, A, B and C, with the setting at TCPIP when the search begins. Suppose it is switched to USB just after A is converted. Under the present lines A is converted with TCPIP, while B and C are converted with USB, although all three came from TCPWrapper.GetDeviceHandles. The result is one list with two transports in it, and two of the entries are wrong.

The second case is worse. If the setting flips to USB after the switch has chosen the TCPIP branch but before the first handle is converted, for instance while the TCP setup is still running, all three handles go to FromHandle with USB. With a single value taken at the start, both cases give TCPIP for A, B and C, which is the transport they were really found on.

The USB branch does not have this fault, because it passes the constant CommunicationType.USB. That contrast shows the cause: the two branches are near copies of the same fold, and they differ in the wrapper they ask and in this one argument. The difference is easy to miss, since each fold spends about twenty lines on a seed list, a null test and a final step that returns its input unchanged.

The smallest repair is to write CommunicationType.TCPIP in the TCP branch, and it would be correct. I prefer to read the setting once into a local, switch on that local and hand the same local to FromHandle in both branches. Then the value that picks the branch and the value that describes the devices are the same by construction, and a further transport case modelled on either branch would inherit the right behaviour. In the USB branch the local can only be USB, so that call receives exactly what it receives today.

I also considered keeping the live reads and checking at the end whether the setting had moved, then searching again. That would make one call take an unpredictable amount of time and query the devices twice, and it still could not promise that the setting holds after the method returns. A search that honestly describes the transport it started with is easier to reason about. A caller who switches transport gets the new one from the next search.

While touching both conversions I want them short enough that the argument stands out. A Select that calls FromHandle, a Where that drops nulls and a ToList say the same thing as the fold in three steps. System.Linq is already in use for Aggregate, so no import is needed. I keep the two chains separate rather than sharing a helper, because the handle types of the two wrappers may differ and a helper would have to be generic and take a delegate just to save three lines.

The property that needs care is laziness. Select and Where on their own would postpone the FromHandle calls until the caller walks the sequence, which would be after the lock is released. ToList forces the whole chain inside the lock, so the result is a filled List just as the fold gives now. The comment in the USB branch explains this in terms of Aggregate, so it has to be reworded to name ToList instead. The TCP chain needs the same forcing, and it gets it in the same way.

Everything else should come out as before. The handles are still converted one at a time in the order the wrapper yields them: if A and C give an entry and B gives null, the list is A then C both now and afterwards. An exception from a conversion still ends the search and reaches the caller. When the TCP setup fails the empty array is still returned, and a transport outside the two cases still falls to the default branch with its empty array.

The read should stay inside the lock, where the switch reads the setting today. If a caller waits for the lock while another thread holding it changes the transport, the search should see the newer choice and not one captured before the wait. The comments should state this rule as well: the class summary speaks of the transport currently selected, which is vague about when, and it is better to say that the choice is fixed when a search starts.

A test should pin down the race deterministically rather than with timing. With a TCP source that yields several handles and assigns communicationType to USB between the first and the second, every returned entry should still be described as TCPIP. A second case should make the switch during the TCP setup. A third, over USB with one handle that gives null, should check that the others come back in order. The wrappers are called statically, so this probably needs a stand-in at that level.

@@ -2,7 +2,8 @@
  * Builds the list of attached pads while holding State.ComLock. The selected wrapper is
  * initialized, its device handles are read, and each handle is turned into a USBDeviceInfo, with
  * handles that give null dropped. The list is fully built before the lock is released, so every
- * per-device query runs under the lock.
+ * per-device query runs under the lock. The selected transport is read once per search, and that
+ * one value both picks the wrapper and describes every device found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace Sig.Driver
 {
 	/// <summary>
-	/// Enumerates attached pads over the transport currently selected in
-	/// TWelrarenComHIDCommander.communicationType; any other transport yields an empty sequence.
+	/// Enumerates attached pads over the transport that is selected in
+	/// TWelrarenComHIDCommander.communicationType when a search starts. USB and TCPIP are
+	/// searched; any other transport yields an empty sequence.
 	/// </summary>
 	static class Finder
 	{
@@ -36,37 +38,30 @@
 		}
 
 
+		/// <summary>
+		/// Searches for attached pads. A change of the selected transport during the search has no
+		/// effect on its result; the next call picks it up.
+		/// </summary>
+		/// <returns>The pads found, all described with the transport they were found over.</returns>
 		public static IEnumerable<USBDeviceInfo> Find()
 		{
 			// Initialization and all handle queries share this lock, so they cannot interleave
 			// with other code that takes it.
 			lock (State.ComLock)
 			{
-				switch (Sig.DeviceCom.TWelrarenComHIDCommander.communicationType)
+				// The lock does not stop communicationType from being assigned by code that does
+				// not take it, so the value is read once here and never again during the search.
+				var transport = Sig.DeviceCom.TWelrarenComHIDCommander.communicationType;
+				switch (transport)
 				{
 					case Sig.DeviceCom.CommunicationType.USB :
 						Initialize();
-						// Aggregate fills one List and returns it unchanged, so the result is
-						// already materialized when the lock is released.
+						// ToList runs the whole chain here, so the result is already materialized
+						// when the lock is released.
 						var devices1 = HidSharpWrapper.GetDeviceHandles()
-							.Aggregate
-							(
-								new List<USBDeviceInfo>(),
-								(devices, deviceHandle) =>
-								{
-									var maybeDeviceInfo = USBDeviceInfo.FromHandle(deviceHandle, CommunicationType.USB);
-									if (maybeDeviceInfo!=null)
-									{
-										devices.Add(maybeDeviceInfo);
-									}
-									return devices;
-								}
-								,
-								(devices) =>
-								{
-									return devices;
-								}
-							);
+							.Select(deviceHandle => USBDeviceInfo.FromHandle(deviceHandle, transport))
+							.Where(maybeDeviceInfo => maybeDeviceInfo!=null)
+							.ToList();
 						return devices1;
 					case Sig.DeviceCom.CommunicationType.TCPIP :
 						var devices1_ = new USBDeviceInfo[0] as IEnumerable<USBDeviceInfo>;
@@ -77,24 +72,9 @@
 							return devices1_;
 						}
 						var devices2 = TCPWrapper.GetDeviceHandles()
-							.Aggregate
-							(
-								new List<USBDeviceInfo>(),
-								(devices, deviceHandle) =>
-								{
-									var maybeDeviceInfo = USBDeviceInfo.FromHandle(deviceHandle, TWelrarenComHIDCommander.communicationType);
-									if (maybeDeviceInfo!=null)
-									{
-										devices.Add(maybeDeviceInfo);
-									}
-									return devices;
-								}
-								,
-								(devices) =>
-								{
-									return devices;
-								}
-							);
+							.Select(deviceHandle => USBDeviceInfo.FromHandle(deviceHandle, transport))
+							.Where(maybeDeviceInfo => maybeDeviceInfo!=null)
+							.ToList();
 						return devices2;
 					default :
 						var devices3 = new USBDeviceInfo[0] as IEnumerable<USBDeviceInfo>;
